The win overlay music is meant to lie over the background loop, but it always begins at its own first beat, wherever the background has got to. The two tracks therefore clash for as long as both play, and by a different amount after every win. The overlay should come in at the matching place in the music. Background music started while the overlay is already sounding should join it in the same way. Asking for the overlay while it is playing should leave it running, not jump back to the start. A track started on its own still begins at the beginning.

The class describes the overlay as a track laid over the background from a win until the next level starts. Both are created as looping sources with the same volume setting, so they are evidently meant to be heard together as one piece of music. Yet the code that starts the overlay only makes sure its source exists and calls Play on it. A stopped source that is told to play begins at sample zero, and nothing in that method looks at where the background source stands.

The background, meanwhile, has been looping for as long as the player needed to solve the level. The game controller asks for the overlay through StartBackgroundOverlayMusic, apparently at the moment of the win, and that moment is arbitrary with respect to the music. So the offset between the two tracks is arbitrary too, and since both loop, it does not heal itself. If the clips have equal lengths, the offset at the win is exactly the offset for the whole overlay.

Take two clips of 30 seconds at 44100 samples per second, each 1323000 samples long, and a win 12.5 seconds into the loop. The background's timeSamples is then 551250. Today the overlay starts at 0, so it runs 12.5 seconds behind the background until it is stopped. With the new rule it starts at 551250, and both loops come round together. A win at exactly the start of the loop gives 0 either way, which is the only case where the present code happens to be right.

The cure is to read the position of the track that is already playing and start the other one there. I do this in samples and not in seconds, because timeSamples is an integer and needs no rounding when the clips share a sample rate. They may not share it, so the position has to be scaled by the ratio of the two clips' frequencies. The product of a sample position and a frequency passes the range of an int within the first few seconds of playback, so that step has to be done in long.

Lengths may differ as well. An overlay shorter than the background needs the position wrapped by its own length, otherwise the code would ask for a place beyond the end of the clip. Say the overlay is 10 seconds at 48000, or 480000 samples, and the background is at 25 seconds at 44100, or 1102500 samples. Scaled, that is 1200000, and the remainder by 480000 is 240000, which is 5 seconds into the overlay. That is where it would be had both started together. Today it would start at 0 here as well.

Wrapping only makes musical sense if the clips share a tempo and one length is a whole multiple of the other. Code cannot repair two clips that do not fit each other, so I state that expectation in a comment beside the two clip fields, where whoever assigns them will read it. Whether the current assets meet it still has to be checked, though they probably do, given how the overlay is described.

The same fault exists in the other direction. StartBackgroundMusic starts its track from zero whenever it is not playing, even if the overlay is already sounding. That order is probably rare, but it leads to the same clash, and fixing only one of the two methods would make correctness depend on who calls first. The rule I want is symmetrical: whichever track starts second joins the one already playing, and a track that starts alone begins at the beginning, as it does now.

There is one more difference between the two methods. The background checks isPlaying before it calls Play, while the overlay calls Play unconditionally, so a repeated request throws a running overlay back to its first sample. Once the overlay is in step, that restart would only undo the alignment. Recomputing the position on a repeated call would also be possible, but it would risk an audible click for no gain, since a running overlay is already where it should be. So the overlay gets the same check as the background. This also means that a repeated request with no background playing lets the overlay run on where it used to restart.

With that, the two methods do exactly the same thing with their tracks swapped: create the source if needed, leave it alone if it plays, otherwise place it and play it. I put that into one private helper that takes the source field by reference, so that the lazy creation stays and the rule is written once. The public methods keep their names and signatures, and their callers need no change.

I considered starting both tracks together, with the overlay silent, and raising its volume at the win. That gives the tightest alignment, but it plays an inaudible track through every level and turns starting and stopping the overlay into volume changes. PlayScheduled is the other candidate. It allows exact start times, but it needs a lead time, and the position has to be predicted for the end of that lead. Reading the position and calling Play straight afterwards should land within about one mixing buffer, which is close enough for an overlay and far simpler.

One edge needs care because the new code reads clip properties. A music clip left unassigned does no harm today: the source is created without one and has nothing to play. The helper therefore only computes a position when the track has a clip, and still calls Play as before. The other track counts only when it exists and is playing, so its clip can be relied on at that point. A clip set to load its data late could still begin a little after the request, so the import settings of the two music clips are worth a look.

A play mode test should use two generated clips and pin down the position of the second track right after it starts, with a small tolerance for mixing. It should cover equal clips with the background partway through, a shorter overlay with a different sample rate, the overlay starting first and the background joining, each track starting alone at zero, and a second overlay request that does not move the position backwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// MM's sounds: one clip per SoundType played through a small pool of AudioSources, a looping
 /// background track, and an overlay track laid over it from a win until the next level starts.
+/// The two music tracks are kept in step: the one that starts second joins at the place the
+/// first has reached.
 /// </summary>
 public class SoundManager_MM : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 	public AudioClip MultiTileRotate;
 	public AudioClip Match_ALT;
 
+	// The overlay is played in step with the background, so the two clips should share a tempo.
+	// Their lengths may differ as long as one is a whole multiple of the other.
 	public AudioClip backgroundMusic;
 	public AudioClip backgroundOverlayMusic;
 
@@ -71,25 +75,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the background track, in step with the overlay if that is already playing. Does
+	/// nothing while the background is playing.
+	/// </summary>
 	public void StartBackgroundMusic()
 	{
-		if (backgroundMusicSource == null)
-		{
-			backgroundMusicSource = newSource(backgroundMusic, true, musicVolume);
-		}
-		if (!backgroundMusicSource.isPlaying)
-		{
-			backgroundMusicSource.Play();
-		}
+		startMusic(ref backgroundMusicSource, backgroundMusic, backgroundOverlayMusicSource);
 	}
 
+	/// <summary>
+	/// Starts the overlay track, in step with the background if that is already playing. Does
+	/// nothing while the overlay is playing.
+	/// </summary>
 	public void StartBackgroundOverlayMusic()
 	{
-		if (backgroundOverlayMusicSource == null)
-		{
-			backgroundOverlayMusicSource = newSource(backgroundOverlayMusic, true, musicVolume);
-		}
-		backgroundOverlayMusicSource.Play();
+		startMusic(ref backgroundOverlayMusicSource, backgroundOverlayMusic, backgroundMusicSource);
 	}
 
 	public void StopBackgroundOverlayMusic()
@@ -100,6 +101,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a looping music track, creating its source on first use. It begins at the place that
+	/// matches the other track, or at the beginning when the other is not playing. A track that is
+	/// already playing is left alone.
+	/// </summary>
+	private void startMusic(ref AudioSource track, AudioClip clip, AudioSource other)
+	{
+		if (track == null)
+		{
+			track = newSource(clip, true, musicVolume);
+		}
+		if (track.isPlaying)
+		{
+			return;
+		}
+
+		if (track.clip != null)
+		{
+			track.timeSamples = positionInStep(track.clip, other);
+		}
+		track.Play();
+	}
+
 	private AudioSource newSource(AudioClip clip, bool loop, float volume)
 	{
 		AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -108,6 +132,23 @@
 		source.loop = loop;
 		source.volume = volume;
 		return source;
+	}
+
+	/// <summary>
+	/// The sample at which clip has to start to be in step with the other track; 0 when that track
+	/// is not playing.
+	/// </summary>
+	private int positionInStep(AudioClip clip, AudioSource other)
+	{
+		if (other == null || !other.isPlaying)
+		{
+			return 0;
+		}
+
+		// The clips may differ in sample rate and length. The product needs a long: it outgrows an
+		// int within seconds of playback.
+		long reached = (long)other.timeSamples * clip.frequency / other.clip.frequency;
+		return (int)(reached % clip.samples);
 	}
 
 	private AudioClip clipOf(SoundType type)
